In the super-friendly quest window, a player who reaches the friends step without being logged in to Facebook and has too few friends gets an app request and a closed window. They should be offered the Facebook login instead, with the window left open so they can try again.

The third step counts the entries of SocialManager.friends that are not bots and compares that count with Parameters[0].Value. When the count is too low, the code always sends an app request and closes the window. It never asks whether there is a Facebook login at that moment. Quest progress outlives a restart: the program starts the same player again and still expects QuestDone to be true. So a player can probably stand at stage 2 in a session where facebookLoggedIn is false. The friend list is then probably short or empty, and an app request has no account to go out from.

I want the login check only in the branch where the friends fall short. Checking it before the count would be simpler to read, but it would hold back the reward from someone who already has enough friends while logged out, and that works today. With the check after the comparison, the reward path keeps its condition and the only new outcome is for a logged-out player who is short of friends. SocialManager.FacebookLogin with Load as its callback fits here, because Load already refreshes this window after a completed step.

Take a target of 5 and 3 non-bot friends at stage 2. Logged out, the present code calls AppRequest and Close; the new code starts the login, leaves the window open and keeps the stage at 2. Logged in, both send the request and close. With 5 friends, both move to stage 3 whether or not there is a login. I don't complete the step from the login callback: the player presses again, and that press counts the friends afresh. If the login is cancelled, the next press simply offers it again.

The comment with the 5 and 3 example describes only the app request, so it has to cover both cases. A test should pin the logged-out case: stage still 2, no app request, window still open. It should also keep the logged-in case, with one request and a closed window.

@@ -136,8 +136,9 @@
             else if (FBType == 3 && questStage == 2)
             {
                 var realFriends = SocialManager.friends.FindAll(x => { return !x.isBot; });
-                // For example, with Parameters[0].Value = 5 and 3 non-bot friends, the code sends
-                // an app request and closes the window, leaving the stage at 2.
+                // For example, with Parameters[0].Value = 5 and 3 non-bot friends, the stage stays
+                // at 2. A logged-in player sends an app request and the window closes, while a
+                // logged-out player is asked to log in first and the window stays open.
                 if (realFriends.Count >= fbQuests[FBType - 1].Parameters[0].Value)
                 {
                     questStage = 3;
@@ -148,6 +149,13 @@
                         );
                     Load();
                 }
+                else if (!SocialManager.facebookLoggedIn)
+                {
+                    // The stage is saved with the player, so it can be 2 in a session without a
+                    // Facebook login. The login only refreshes the buttons through Load, and the
+                    // friends are counted again when the button is pressed next.
+                    SocialManager.FacebookLogin(Load);
+                }
                 else
                 {
                     SocialManager.AppRequest();
